Far-east font lookup ignores part of the style inheritance. When a paragraph style is based on another style, the style at the root of that chain is never asked for its far-east font. A far-east font that a character style inherits from its base is missed too, both for text runs and for plain formats. East Asian text then ends up in a lower-priority font or keeps an unsuitable one. Inherited far-east fonts should be found at every level, nearest style first, while the order of sources, the document default and signatures stay as they are.

The far-east search runs at the end of `ResolveRunFont`, for runs in the `EastAsian` category whose current font `IsFontUnset` reports as false. It asks a series of sources for key 235, builds a font from `FontNameFarEast` with the base font's size and style, and stops at the first candidate for which `IsFontUnset` returns true. The name of that method reads oddly for this use, but in these searches a true result is what accepts a candidate.

The clearest defect is in the paragraph style part of `ResolveFontForRange`. It has two branches. A style without a base is checked directly. A style with a base enters a loop that runs while `paraStyle.BaseStyle != null`, checks the current style, and then moves to its base. When the move lands on the root, the condition is already false and the loop ends before the root is checked. So the root counts when a paragraph uses it directly, and is ignored as soon as anything is derived from it.

That matters because the root is the natural home for a document-wide far-east font: derived styles usually change size or weight and leave the font alone. Take a paragraph in Heading 1, based on Normal, where only Normal carries key 235 with the name SimSun, and nothing is set on the break format or the document default. Today the loop looks at Heading 1, finds no key, steps to Normal and stops. The local `font` is still null, the method returns null, and the run keeps the font that has just been judged unsuitable. With the chain walked to its end, Normal is asked, a SimSun candidate is built at the base font's size and style, and it is returned.

A second case shows the priority problem. Keep the same styles and give the document default the name MingLiU. Today the search passes over Normal and returns MingLiU, although the paragraph's own style chain names SimSun and is meant to rank above the default. After the change SimSun wins if `IsFontUnset` accepts it. If it is turned down, the search goes on and MingLiU is returned exactly as now.

The character style has a related gap. Both searches look at `CharStyle.CharacterFormat` and nothing behind it. The existing walk in `ResolveFontForFormat` tests `HasKey (235)` on each link of the `BaseFormat` chain, so the key is probably recorded per format and not looked up through the bases. A character style that inherits its far-east name from the style it is based on therefore looks as if it names none. Since `CharacterFormat` already exposes `BaseFormat`, I can follow the style's chain the same way the format search follows its own.

The smallest repair would be to change the loop condition to `paraStyle != null`. It would cure the root style, but leave the character style gap open in two methods. The pattern of building a candidate, testing it and returning it is also written out six times in the two searches, and the branches for styles with and without a base are what let the loop go wrong unnoticed. I prefer to express each chain once and have both searches use the same steps.

So I put the single trial into `TryFarEastName`, which builds the candidate and reports whether it is accepted. On top of it sit three walks: `TryCharStyleFarEast` for the character style and its bases, `TryParagraphStyleFarEast` for the paragraph style chain including the root, and `TryBaseFormatsFarEast` for a `BaseFormat` chain. The two search methods then read as their order of priority. A null paragraph style simply means the loop does not run, so the separate null test and the two branches are no longer needed.

The fallback rule needs care. Today `font` is overwritten by every candidate, accepted or not, and the last one tried is what comes back if nothing is accepted and the default lacks key 235. I keep this by passing the candidate by `ref` and replacing it even on refusal. A consequence is that a refused root style font can now be the last one tried, where earlier the result was null or an earlier refused candidate. That matches how a style without a base already behaves, and I note it beside the call in `ResolveRunFont`, because a non-null result there replaces the current font.

The document default has its own risk. It is the last source and is taken without the acceptance test. If a character style's format chain happens to end in that very format, walking it blindly would let the default jump ahead of the paragraph style and the break format. I have not established whether such chains occur, so `TryCharStyleFarEast` hands the default format to the walk as a stopping point, compared by reference. The `BaseFormat` walk in `ResolveFontForFormat` gets null there and keeps running until the chain ends, as it does now.

I considered disposing refused candidates, since longer chains can create more of them. Every candidate goes through `IsFontUnset`, which hands the font to `emq`, and whether anything behind that call holds on to the font still has to be checked. Disposing a font that is still referenced would be far worse than leaving it to the finalizer, which is what happens today, so I leave lifetime alone. Chains are probably short in practice.

Nothing changes for code that calls in. `ResolveFontForRange` and `ResolveFontForFormat` keep their signatures, and so does `ResolveRunFont`, which is used both to create styled fonts and to obtain range metrics. What those callers can notice is the intended difference: an East Asian run whose far-east font is inherited may now resolve to another font name, and its measured width or height may move with it. Size and style of a candidate still come from the base font.

The format search also has a real effect outside runs, because plain format fonts go through `ResolveFontForFormat` when their first choice is not accepted. Its base chain already reaches the root, so the only new source there is the set of formats behind the character style. If a format has a character style without its own key, based on one that names SimSun, the present code skips straight to `format.BaseFormat`. The new code tries SimSun first and moves on only if it is refused.

Tests should pin the root style first: a derived paragraph style without key 235 on a root that has it, then a three-level chain where the middle style also names a font, to show that the nearest one wins. An inherited character style font belongs in both searches, and it should beat a paragraph style font. A refused inherited candidate with a document default present must still give the default.

Two more cases guard what must not move. A paragraph style with no base should give the same font as before, and a document with no key 235 anywhere should still produce null so that the run keeps its current font. It is also worth building a character style format whose base is the document default format itself, with a different far-east name on the paragraph style, and checking that the paragraph style is asked before the default. The fonts in these tests need to be installed on the test machine, because GDI+ silently substitutes another family for an unknown name.

@@ -3,7 +3,8 @@
 	/// Resolves the font for a run in layers. Without a range, the format alone decides. Otherwise
 	/// the name and size come from the metrics and are overridden by the character style, then by
 	/// the range's own values, then by the character category. After that come style adjustments, a
-	/// clamp on the size, and an optional far-east lookup at the end.
+	/// clamp on the size, and an optional far-east lookup at the end, which also follows the bases
+	/// of the character style and of the paragraph style.
 	/// </summary>
 	internal System.Drawing.Font ResolveRunFont (WelriTec.Fields.TextRange textRange, WelriTec.Formatting.CharacterFormat format, ref System.Drawing.RectangleF bounds, bool skipMeasure) {
 		// The method throws only when both arguments are null. A null format with a non-null range
@@ -142,7 +143,9 @@
 			}
 		}
 		// The far-east search runs only for EastAsian runs whose current font IsFontUnset reports
-		// as false. A null result keeps the current font.
+		// as false. A null result keeps the current font. A non-null result is not always an
+		// accepted one: when every candidate is turned down, the document default or the last
+		// candidate tried still replaces the current font.
 		if (textRange.CharacterCategory == CharCategory.EastAsian && !IsFontUnset (font)) {
 			System.Drawing.Font farEastFont = ResolveFontForRange (textRange, font);
 			if (farEastFont != null) {
@@ -152,6 +155,22 @@
 		return font;
 	}
 	/// <summary>
+	/// Builds a far-east candidate. Only the name comes from the style or format at hand. The size
+	/// and style are always those of the base font, so candidates differ by name alone.
+	/// </summary>
+	private System.Drawing.Font CreateFarEastFont (string fontName, System.Drawing.Font baseFont) {
+		return new System.Drawing.Font (fontName, baseFont.Size, baseFont.Style);
+	}
+	/// <summary>
+	/// Tries one far-east name and returns true when the search can stop at it, which is when
+	/// IsFontUnset reports true. The candidate is replaced even when it is turned down, because
+	/// the searches fall back to the last one tried.
+	/// </summary>
+	private bool TryFarEastName (string fontName, System.Drawing.Font baseFont, ref System.Drawing.Font candidate) {
+		candidate = CreateFarEastFont (fontName, baseFont);
+		return IsFontUnset (candidate);
+	}
+	/// <summary>
 	/// A null font counts as unset. Any other font is judged by emq(font).esk().
 	/// </summary>
 	private bool IsFontUnset (System.Drawing.Font font) {
@@ -161,21 +180,20 @@
 		return emq (font).esk ();
 	}
 	/// <summary>
-	/// Searches candidate far-east font names in a fixed order: the character style, the paragraph
-	/// style chain, the paragraph break format, and finally the document default. Each candidate
-	/// keeps the base font's size and style. It is returned as soon as IsFontUnset reports true for
-	/// it.
+	/// Searches candidate far-east font names in a fixed order: the character style and its bases,
+	/// the paragraph style chain down to its root, the paragraph break format, and finally the
+	/// document default. Within a chain the nearest style comes first. Each candidate keeps the
+	/// base font's size and style. It is returned as soon as IsFontUnset reports true for it.
+	/// Example: a paragraph in a style without key 235, based on a root style that has it, gets
+	/// the root style's far-east name.
 	/// </summary>
 	private System.Drawing.Font ResolveFontForRange (WelriTec.Fields.TextRange textRange, System.Drawing.Font baseFont) {
 		if (textRange == null || baseFont == null) {
 			return null;
 		}
 		System.Drawing.Font font = null;
-		if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey (235)) {
-			font = new System.Drawing.Font (textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-			if (IsFontUnset (font)) {
-				return font;
-			}
+		if (TryCharStyleFarEast (textRange.CharacterFormat, baseFont, ref font)) {
+			return font;
 		}
 		WelriTec.Documents.Paragraph paragraph;
 		if (textRange.OwnerParagraph != null) {
@@ -188,74 +206,83 @@
 			paragraph = null;
 		}
 		if (paragraph != null) {
-			if (paragraph.ParaStyle != null) {
-				WelriTec.Documents.ParagraphStyle paraStyle = paragraph.ParaStyle;
-				if (paraStyle.BaseStyle == null) {
-					if (paraStyle.CharacterFormat.HasKey (235)) {
-						font = new System.Drawing.Font (paraStyle.CharacterFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-						if (IsFontUnset (font)) {
-							return font;
-						}
-					}
-				}
-				else {
-					// Walks up through base styles while each has a further base, checking key 235
-					// on each style visited.
-					while (paraStyle.BaseStyle != null) {
-						if (paraStyle.CharacterFormat.HasKey (235)) {
-							font = new System.Drawing.Font (paraStyle.CharacterFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-							if (IsFontUnset (font)) {
-								return font;
-							}
-						}
-						paraStyle = paraStyle.BaseStyle;
-					}
-				}
-			}
-			if (paragraph.BreakCharacterFormat.HasKey (235)) {
-				font = new System.Drawing.Font (paragraph.BreakCharacterFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-				if (IsFontUnset (font)) {
-					return font;
-				}
-			}
-		}
-		// The document default is taken without the IsFontUnset check. If no source has key 235,
-		// the result is the last candidate tried, or null if none was tried.
+			if (TryParagraphStyleFarEast (paragraph.ParaStyle, baseFont, ref font)) {
+				return font;
+			}
+			if (paragraph.BreakCharacterFormat.HasKey (235) && TryFarEastName (paragraph.BreakCharacterFormat.FontNameFarEast, baseFont, ref font)) {
+				return font;
+			}
+		}
+		// The document default is taken without the IsFontUnset check. If it lacks key 235, the
+		// result is the last candidate tried, or null if none was tried.
 		if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey (235)) {
-			font = new System.Drawing.Font (textRange.Document.DefCharFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
+			font = CreateFarEastFont (textRange.Document.DefCharFormat.FontNameFarEast, baseFont);
 		}
 		return font;
 	}
 	/// <summary>
+	/// Tries the character style of a run format and then the formats that style is based on. The
+	/// document default is left out here even when a style format is based on it, because it comes
+	/// last in the search, after every other source.
+	/// </summary>
+	private bool TryCharStyleFarEast (WelriTec.Formatting.CharacterFormat runFormat, System.Drawing.Font baseFont, ref System.Drawing.Font candidate) {
+		if (runFormat.CharStyle == null) {
+			return false;
+		}
+		WelriTec.Formatting.CharacterFormat styleFormat = runFormat.CharStyle.CharacterFormat;
+		if (styleFormat.HasKey (235) && TryFarEastName (styleFormat.FontNameFarEast, baseFont, ref candidate)) {
+			return true;
+		}
+		object defaultFormat = runFormat.Document != null ? runFormat.Document.DefCharFormat : null;
+		return TryBaseFormatsFarEast (styleFormat, defaultFormat, baseFont, ref candidate);
+	}
+	/// <summary>
+	/// Tries a paragraph style and every style it is based on, nearest first. The root style, which
+	/// has no base of its own, is tried as well. A null style gives false.
+	/// </summary>
+	private bool TryParagraphStyleFarEast (WelriTec.Documents.ParagraphStyle paraStyle, System.Drawing.Font baseFont, ref System.Drawing.Font candidate) {
+		while (paraStyle != null) {
+			if (paraStyle.CharacterFormat.HasKey (235) && TryFarEastName (paraStyle.CharacterFormat.FontNameFarEast, baseFont, ref candidate)) {
+				return true;
+			}
+			paraStyle = paraStyle.BaseStyle;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Tries the formats that a format is based on, nearest first, but not the format itself. The
+	/// walk ends at stopFormat, which is not tried, or at a link that is not a CharacterFormat. A
+	/// null stopFormat lets it run through the whole chain.
+	/// </summary>
+	private bool TryBaseFormatsFarEast (WelriTec.Formatting.CharacterFormat format, object stopFormat, System.Drawing.Font baseFont, ref System.Drawing.Font candidate) {
+		WelriTec.Formatting.CharacterFormat baseFormat = format.BaseFormat as WelriTec.Formatting.CharacterFormat;
+		while (baseFormat != null && !object.ReferenceEquals (baseFormat, stopFormat)) {
+			if (baseFormat.HasKey (235) && TryFarEastName (baseFormat.FontNameFarEast, baseFont, ref candidate)) {
+				return true;
+			}
+			baseFormat = baseFormat.BaseFormat as WelriTec.Formatting.CharacterFormat;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Same search as ResolveFontForRange but driven by a format. It goes from the character style
-	/// through the BaseFormat chain to the document default, stopping when a link in the chain is
-	/// not a CharacterFormat.
+	/// and its bases through the format's own BaseFormat chain to the document default. A chain
+	/// ends when a link in it is not a CharacterFormat.
 	/// </summary>
 	private System.Drawing.Font ResolveFontForFormat (WelriTec.Formatting.CharacterFormat format, System.Drawing.Font baseFont) {
 		if (format == null || baseFont == null) {
 			return null;
 		}
 		System.Drawing.Font font = null;
-		if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey (235)) {
-			font = new System.Drawing.Font (format.CharStyle.CharacterFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-			if (IsFontUnset (font)) {
-				return font;
-			}
-		}
-		if (format.BaseFormat != null) {
-			WelriTec.Formatting.CharacterFormat baseFormat = format.BaseFormat as WelriTec.Formatting.CharacterFormat;
-			while (baseFormat != null) {
-				if (baseFormat.HasKey (235)) {
-					font = new System.Drawing.Font (baseFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
-					if (IsFontUnset (font)) {
-						return font;
-					}
-				}
-				baseFormat = baseFormat.BaseFormat as WelriTec.Formatting.CharacterFormat;
-			}
-		}
+		if (TryCharStyleFarEast (format, baseFont, ref font)) {
+			return font;
+		}
+		if (TryBaseFormatsFarEast (format, null, baseFont, ref font)) {
+			return font;
+		}
+		// As in ResolveFontForRange, the document default is taken without the IsFontUnset check.
 		if (format.Document != null && format.Document.DefCharFormat != null && format.Document.DefCharFormat.HasKey (235)) {
-			font = new System.Drawing.Font (format.Document.DefCharFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
+			font = CreateFarEastFont (format.Document.DefCharFormat.FontNameFarEast, baseFont);
 		}
 		return font;
 	}
